Every serialize helper in clsJson writes its JSON on a single line. That suits the server exchange, but it makes saved sessions and tree structures hard to read when someone opens a dump, compares two saved files or looks at a payload in a log. A deeply nested treeFleet/treeGroup/treeUnit list ends up as one very long line.

Callers should be able to ask any of the serialize helpers for indented, multi-line JSON. The output must stay readable by the existing deserialize helpers. Calls that do not ask for it must produce exactly the same text as today.

Today the four serialize methods all end the same way. They create a MemoryStream, call serializer.WriteObject(memoryStream, obj), and turn the bytes into a string with Encoding.UTF8.GetString. Writing straight to a stream uses the serializer's default JSON writer, and that writer never adds whitespace. SerializeToString, both Serialize<T> overloads that build a serializer, and the overload that takes a ready serializer therefore all give compact single-line output, and no caller can change that.

DataContractJsonSerializer can write indented output, but only through a different route. The serializer has to write to an XmlDictionaryWriter created by JsonReaderWriterFactory.CreateJsonWriter(stream, encoding, ownsStream, indent, indentChars) rather than to the raw stream. That factory lives in System.Runtime.Serialization.Json, which the file already imports. XmlDictionaryWriter needs System.Xml, so I add that using.

The write-and-decode tail is identical in four places, and the new option has to reach all four, so I pull it into one private helper taking the serializer, the object and the indent flag. When indent is false, the helper runs exactly the present two lines, WriteObject on the MemoryStream and then UTF8.GetString on ToArray. When indent is true, it creates the JSON writer over the same MemoryStream with Encoding.UTF8, ownsStream false and two spaces as the indent. It writes the object through that writer, flushes it and disposes it, then reads the bytes the same way. I chose ownsStream false so that disposing the writer leaves the stream alone. ToArray would work on a closed MemoryStream anyway, but the intent is clearer this way. I considered configuring the serializer itself. DataContractJsonSerializerSettings has no indent setting, though, so the writer is the only place this can live.

Each public method gets a trailing optional parameter, bool indent = false. This keeps source compatibility for every current call. The session save in the client calls SerializeToString<jalleLio.Session>(session, types), and the stub server calls SerializeToString<string>(dataContractJson, new Type[0]). Both bind to the same methods as before with indent false, so they take the unchanged stream path and produce the same bytes. The JSON the server reads is untouched, and so is the saved session format. I checked the overloads for ambiguity. Serialize<T>(T, bool) and Serialize<T>(T, Type[], bool) differ in their second argument type. Serialize<T>(DataContractJsonSerializer, T, bool) only competes with the Type[] overload when obj is itself a Type[], and that was already true before the change.

As an example, take a small data contract with members A = 1 and B = 2. Today every helper that builds its serializer for T returns {"A":1,"B":2}. With indent true, the same call gives a brace on its own line, each member on its own line indented by two spaces, and the closing brace on a final line. The exact spacing around the colon is whatever the framework's indenting writer emits, probably the same as the compact form. For the tree helper Serialize<T>(T obj), a list holding one treeFleet with nested groups gives one line today. Indented, every nested object and array level steps in by two more spaces, which is exactly what makes a fleet dump readable. A root-level string such as the stub server's call would probably look identical either way, because there is nothing nested to indent.

On edge cases, the indented output must remain valid input to DeserializeStructure, Deserialize<T> and Deserialize(json, serializer). The JSON reader skips insignificant whitespace, so that should hold. One trap is the double-encoded path, where the web layer wraps the payload in a JSON string literal that ToStringFromWeb unwraps. Indentation inside that inner text is escaped as \r\n within the string and comes back intact, so it is harmless, but the server side never asks for it anyway. Encoding matters too. The factory writer with Encoding.UTF8 emits no byte-order mark, matching the stream path, so the result carries no leading BOM.

The summary on SerializeToString gains a sentence about the new flag. The remark that Serialize<T>(T, Type[]) has the same steps and result as SerializeToString stays true, since both now go through the helper with the same arguments. The comment in the tree overload about the fixed List<treeNode> root is still accurate.

A test should pin three things. Calls without the flag must give byte-identical strings to the old output, for example a Session and a treeNode list compared against their compact form. Output with the flag must contain line breaks when the value is nested. A list of treeFleet, treeGroup and treeUnit serialized with indent true must deserialize through the params Deserialize overload into an equal structure, with the known-type tags still present.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Json;
+using System.Xml;
 
 using jalleLio;
 
@@ -17,32 +18,27 @@
     {
        /// <summary>
        /// The serializer is built for the static type T, so if obj's runtime type is a subclass,
-       /// that subclass must be listed in types.
+       /// that subclass must be listed in types. With indent set, the JSON is written over
+       /// several lines with nested members indented, which is easier to read in logs and files.
        /// </summary>
-       public static string SerializeToString<T>(T obj, Type[] types)
+       public static string SerializeToString<T>(T obj, Type[] types, bool indent = false)
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), types);
 
-            MemoryStream memoryStream = new MemoryStream();
-
-            serializer.WriteObject(memoryStream, obj);
-            return Encoding.UTF8.GetString(memoryStream.ToArray());
+            return WriteToString(serializer, obj, indent);
         }
 
         /// <summary>
         /// Same steps and result as SerializeToString.
         /// </summary>
-        public static string Serialize<T>(T obj, Type[] types)
+        public static string Serialize<T>(T obj, Type[] types, bool indent = false)
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), types);
 
-            MemoryStream memoryStream = new MemoryStream();
-
-            serializer.WriteObject(memoryStream, obj);
-            return Encoding.UTF8.GetString(memoryStream.ToArray());
+            return WriteToString(serializer, obj, indent);
         }
 
-        public static string Serialize<T>(T obj)
+        public static string Serialize<T>(T obj, bool indent = false)
         {
             // The serializer is built for List<treeNode> whatever T is, so obj has to be such a
             // list. The three known types cover the fleet, group and unit nodes in it.
@@ -50,20 +46,37 @@
 
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<treeNode>), knownTypes);
 
-            MemoryStream memoryStream = new MemoryStream();
-
-            serializer.WriteObject(memoryStream, obj);
-            return Encoding.UTF8.GetString(memoryStream.ToArray());
+            return WriteToString(serializer, obj, indent);
         }
 
         /// <summary>
         /// Lets a caller reuse one configured serializer, whose root type must fit obj.
         /// </summary>
-        public static string Serialize<T>(DataContractJsonSerializer serializer, T obj)
+        public static string Serialize<T>(DataContractJsonSerializer serializer, T obj, bool indent = false)
+        {
+            return WriteToString(serializer, obj, indent);
+        }
+
+        /// <summary>
+        /// Writes obj as UTF-8 JSON. Without indent the serializer writes straight to the stream
+        /// as before; with indent it writes through an indenting JSON writer, two spaces a level.
+        /// </summary>
+        private static string WriteToString<T>(DataContractJsonSerializer serializer, T obj, bool indent)
         {
             MemoryStream memoryStream = new MemoryStream();
 
-            serializer.WriteObject(memoryStream, obj);
+            if (indent)
+            {
+                using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(memoryStream, Encoding.UTF8, false, true, "  "))
+                {
+                    serializer.WriteObject(writer, obj);
+                    writer.Flush();
+                }
+            }
+            else
+            {
+                serializer.WriteObject(memoryStream, obj);
+            }
             return Encoding.UTF8.GetString(memoryStream.ToArray());
         }
 
